The USART0 model has five interrupt sources, and their enable flags can only be switched one property at a time. Setting up a transmit-only or receive-only port, or silencing the peripheral entirely, means repeating the assignments and hoping none is missed. We want to switch all transmit flags, all receive flags, or every flag in one step, with handler names and change notifications behaving as they do now.

The model treats USART0 as a peripheral with five interrupt sources, each with its own enable flag and handler-name string. The flags are independent, and nothing in the class says which belong together. Code that wants a whole direction quiet has to know the member names and assign each one: three for transmit (complete, data request, error) and two for receive (data request, error). Missing one is easy and gives no error; the configuration simply keeps an interrupt the caller believes is off.

I want three plain methods: SetTransmitInterruptEnables, SetReceiveInterruptEnables, and SetAllInterruptEnables, which calls the other two. The direction split follows the existing property names, and building the overall switch from the two halves leaves each flag listed in exactly one place. I considered a single settable property covering all the flags, but it has no honest value when they are mixed, and it would need its own change notification whenever any one flag moved. It would probably also turn up in the property editor next to the individual switches. A method has neither problem, since it is an action and holds no state of its own.

The methods assign through the properties, not the backing fields. The properties call RaisePropertyChanged only when a value actually changes, so listeners see the same events as if the caller had made each assignment by hand, and any derived class that customises a property still has its version run. The concrete USART_A 0 class derives from this base, so it gets the methods without any work. Because no new state is introduced, there is nothing extra to save or load.

Take a model where only Receive_Data_Request_Enable is true. Today, making sure everything is off takes five separate assignments; with the new code SetAllInterruptEnables(false) leaves all five false and raises one event, for the receive data request flag, because the others already match. If instead Transmit_Error_Enable and Receive_Error_Enable are both true, SetReceiveInterruptEnables(false) clears the receive one and leaves Transmit_Error_Enable true. Handler names are never touched, so a name the user typed survives switching the flags off and on again. What does not survive is a mixed selection: passing true afterwards enables the whole group, not the subset that was on before. I state in the method comment that handler names are kept, and I accept the lost subset, because remembering it would mean extra state for a simple switch.

A test should start from a mixed set of flags and check that each directional method changes only its own side, that the overall method reaches all five, and that handler strings are unchanged. It should also count change events: one per flag that really moves, and none when the same call is repeated. The summary at the top of the class describes how the flags are exposed, so it needs a sentence saying they can be switched together as well.

@@ -1,7 +1,8 @@
 /*
  * Models the USART0 instance as a peripheral with five interrupt sources, each exposed as an
  * enable flag and a handler-name string that call RaisePropertyChanged only when the value
- * actually changes. The constructor fixes the register base and adds the five pin signals with
+ * actually changes. The enable flags can also be switched together, for one direction or for the
+ * whole peripheral. The constructor fixes the register base and adds the five pin signals with
  * their required IO modes. It also builds one first-level interrupt handler holding five
  * second-level handlers, whose names match the property attributes. SaveState copies the ten
  * backing fields into a snapshot object keyed by this base class's full type name, and LoadState
@@ -362,6 +363,39 @@
 
     #endregion
 
+    #region // Grouped interrupt enables
+
+    /// <summary>
+    /// Sets the three transmit-side enable flags to the given value. Assigns through the properties,
+    /// so only flags that differ raise an event. Handler names are kept.
+    /// </summary>
+    public void SetTransmitInterruptEnables(bool enable)
+    {
+      Transmit_Complete_Enable = enable;
+      Transmit_Data_Request_Enable = enable;
+      Transmit_Error_Enable = enable;
+    }
+
+    /// <summary>
+    /// Sets the two receive-side enable flags to the given value, in the same way.
+    /// </summary>
+    public void SetReceiveInterruptEnables(bool enable)
+    {
+      Receive_Data_Request_Enable = enable;
+      Receive_Error_Enable = enable;
+    }
+
+    /// <summary>
+    /// Sets all five enable flags to the given value, transmit side first.
+    /// </summary>
+    public void SetAllInterruptEnables(bool enable)
+    {
+      SetTransmitInterruptEnables(enable);
+      SetReceiveInterruptEnables(enable);
+    }
+
+    #endregion
+
     #region SaveState
     
     /// <summary>
